In MementoUndoableEx every single property or collection change pushes its own memento of the owner's state. When a derived type changes several values as one operation, the user has to undo several times and passes through half-applied states nobody chose. The owner is also saved once per value.

Derived types need a way to have several changes of the same object count as one undo step, including when such operations nest, throw halfway or change nothing. Change notifications must still be raised for each property, and changes made outside such an operation must be recorded exactly as today.

Recording is done in two places, with the same body in each. RaiseUndoablePropertyChanging and the Collection_CollectionChanging handler both check that UndoManager is not null, that CanPushMementoActions is true and that UndoEnabled is set. If so, they call SaveState on the manager's Owner, wrap the result in a MementoAction and push it. Neither knows whether the change belongs to something larger, so the undo history has exactly the granularity of the individual change.

That is right for a user editing one field, but wrong for an operation that touches several values. Take an object with two undoable values, 1 and 2, and a method that sets them to 10 and 20. Today the first setter pushes a memento holding (1, 2) and the second pushes one holding (10, 2). One undo brings back (10, 2), a mixture that existed only for an instant inside the method, and a second undo is needed to reach (1, 2). With the two changes grouped, only the memento holding (1, 2) is pushed, and one undo returns there directly.

Collections make it worse. If a derived type clears an observed collection and fills it with three items, and the collection raises CollectionChanging once per operation, which is probably how it behaves, that is four mementos and four full saves of the owner. SaveState goes to the Owner and not to this object, so each of those snapshots probably covers far more than the values being changed. Both recording paths therefore have to respect the same grouping, and the simplest way to guarantee that is to have them share one private method, RecordMemento, instead of keeping two copies of the condition.

The snapshot nature of a memento is what makes grouping cheap. A memento is a complete earlier state and not a description of one change, so the first one taken in a group already covers everything that this object does afterwards. I do not need a composite action that collects children and replays them in reverse; I only need to skip the later mementos. That keeps the whole feature inside this class, with no demands on the manager or on MementoAction.

I considered letting derived types switch UndoEnabled off around their changes after pushing one memento by hand. That spreads the capture logic over every derived type, and each would have to restore the flag correctly after an exception. It would also overwrite a setting that someone else may have turned off deliberately. A protected method, GroupUndoableChanges, that takes the changes as a System.Action is harder to misuse than a begin and end pair, because leaving the group is not something the caller can forget. I keep it protected because the derived type is the one that knows which of its changes belong together.

The memento should be taken at the first recordable change and not on entry to the group. Taking it on entry would push a step even when the delegate changes nothing, and the user would then have an undo that appears to do nothing. Waiting for the first change also leaves the existing conditions in charge: if recording is not allowed at that moment, nothing is pushed and the group is not marked as recorded, so a later change inside it can still be captured once recording is allowed. The flag is set only after PushAction returns, so a failed save or push does not silence the rest of the group.

Nesting needs a depth counter and not a plain boolean. If a grouped method calls another grouped method, the inner one must not reset the recorded flag when it leaves, or the next change in the outer one would push a second memento. Only the return to depth zero clears the flag. The bookkeeping sits in a finally block, so an exception from the delegate still passes to the caller while the object is left ready to record normally. The memento already pushed stays in place, which is useful: one undo takes the user back to before the half-finished operation.

Outside any group the depth is zero, the flag is never left true, and RecordMemento runs the same three checks, the same SaveState call and the same push as now. Types such as SnappingSettings and NodeAssignmentsModel, which call the raise methods from their setters, therefore see no difference until they choose to group. RaisePropertyChanging and RaisePropertyChanged stay outside the recording decision, so bindings are told about every property in a group as it changes. The comment in RaiseUndoablePropertyChanged says that the memento pushed before the change covers undo; in a group it may have been pushed before an earlier change, so the comment has to say that.

There is one limit I accept. The group belongs to the object and not to the manager, so a different object changed inside the delegate still pushes its own memento. Extending the group across objects would need state on the shared manager, which is a larger decision than this one. The counter is also not synchronised; the recording code has no locking today, and undoable changes probably all happen on the UI thread. The documentation of the new method should state that it covers changes of this object.

A test should use a small derived type with two properties and an observed collection, and count the pushed actions. Two ungrouped changes must give two actions, and the same two in a group must give one whose memento holds the state before both. A property change followed by a collection change in one group must also give one. A nested group followed by a further change in the outer one must still give one, an empty group none. After a delegate that throws, the next ungrouped change must push its own action. The test should also check that both properties raise their notifications inside a group.

@@ -12,9 +12,25 @@
     /// type as a <see cref="MementoAction"/> instance.
     /// If the undo and/or redo action is fired the <see cref="MementoUndoableEx"/> can
     /// re-establish its own state from the memento.
+    /// Changes made inside <see cref="GroupUndoableChanges(System.Action)"/> share a single memento,
+    /// so one undo reverts all of them.
     /// </summary>
     public class MementoUndoableEx : UndoableBaseEx
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The number of nested groups that are currently running.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// Indicates that the running group has already pushed its memento.
+        /// </summary>
+        private bool groupMementoPushed;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -28,15 +44,8 @@
         protected override void RaiseUndoablePropertyChanging(object oldValue, object newValue, [CallerMemberName]string propertyName = null)
         {
             // The memento is captured before the change; after it, the pre-change state would be
-            // lost. All three conditions must hold, and a null manager skips recording.
-            if (UndoManager != null && UndoManager.CanPushMementoActions && UndoEnabled)
-            {
-                IMemento memento = UndoManager.Owner.SaveState();
-
-                var action = new MementoAction(UndoManager.Owner, memento);
-
-                UndoManager.PushAction(action);
-            }
+            // lost.
+            RecordMemento();
 
             // The Changing notification is raised even when no memento is recorded.
             RaisePropertyChanging(propertyName);
@@ -53,7 +62,7 @@
         protected override void RaiseUndoablePropertyChanged(object oldValue, object newValue, [CallerMemberName]string propertyName = null)
         {
             // Overrides the base so no PropertyChangedAction is pushed; the memento pushed before
-            // the change already covers undo.
+            // the change, or before an earlier change of the same group, already covers undo.
             RaisePropertyChanged(propertyName);
         }
 
@@ -76,18 +85,69 @@
         }
 
         /// <summary>
+        /// Runs several changes of this object as a single undo step. The memento is taken before
+        /// the first change that can be recorded; a group without changes pushes nothing.
+        /// Groups can be nested, in which case the outermost one defines the undo step.
+        /// </summary>
+        /// <param name="changes">The changes to be undone together.</param>
+        protected void GroupUndoableChanges(System.Action changes)
+        {
+            if (changes == null)
+            {
+                throw new System.ArgumentNullException(nameof(changes));
+            }
+
+            groupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+
+                // Only the outermost group ends the undo step.
+                if (groupDepth == 0)
+                {
+                    groupMementoPushed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles CollectionChanging rather than CollectionChanged so the snapshot is taken before
         /// the items change.
         /// </summary>
         private void Collection_CollectionChanging(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RecordMemento();
+        }
+
+        /// <summary>
+        /// Pushes a memento of the current state, at most once per group of changes.
+        /// </summary>
+        private void RecordMemento()
+        {
+            // The first memento of a group already holds the state before all of its changes.
+            if (groupMementoPushed)
+            {
+                return;
+            }
+
+            // All three conditions must hold, and a null manager skips recording.
             if (UndoManager != null && UndoManager.CanPushMementoActions && UndoEnabled)
             {
+                // Set after the push below, so a failed push does not silence the group.
+                bool isGrouped = groupDepth > 0;
+
                 IMemento memento = UndoManager.Owner.SaveState();
 
                 var action = new MementoAction(UndoManager.Owner, memento);
 
                 UndoManager.PushAction(action);
+
+                groupMementoPushed = isGrouped;
             }
         }
 
